The game scene always builds the player ship from one fixed module layout written inside the build routine. Tests and experiments that want a different starting ship, for example a bare hull or a ship with extra turrets, cannot get one without editing the scene code. Build should accept an optional player layout and fall back to today's ship when none is given.

Today `Build` takes no arguments. It creates the scene, calls `BuildGame` and activates the roots. Inside `BuildGame`, the player ship prefab comes from `BuildShip` with an inline array of nine module entries, 12 crew and 2 missiles. That prefab is what `SectorStart` receives and what goes into `managerPrefabs`, so it is the ship the player starts in. Enemy ships already take their layouts as data through `EnemyShip`, but the player layout is the one ship that cannot be chosen from outside. A simulation or test wanting a different player ship has no way to ask for one.

I will move the current layout into a private static field holding the same nine entries in the same order. `Build` gains an optional `playerLayout` parameter that defaults to null, and it passes `playerLayout ?? DefaultPlayerLayout` into `BuildGame`, which hands it straight to `BuildShip`. The game and the test helpers call `GameScene.Build()` with no arguments, so they still compile and still get the nine-module ship. I considered a public settable field on the scene instead, but `BuildGame` runs inside `Build` before the caller ever holds the scene, so the layout has to arrive as an argument. I keep the default private because a shared public array could be changed by one test and silently affect every later build. Crew and missiles stay fixed at 12 and 2, since the request is only about modules.

An empty layout is worth refusing. `BuildShip` would accept it and produce a ship whose `Modules` container has no children, and that is almost certainly a caller's mistake rather than a ship anyone wants. The check belongs before `new GameScene()`, because that constructor calls `Engine.Reset`, and a bad argument should not wipe the engine's state before it fails. Null still means "use the default". Unknown kinds need no special handling: `BuildModule` already turns them into a `CargoModule`, and a custom layout gets the same treatment. The prefab keeps the name "Player Ship", so lookups by name in `managerPrefabs` behave as before.

As an example, with no argument the player prefab gets the Bridge at (0, 0), the Turrets at (0, 1) and (1, 0), and so on: nine modules, the same as now. With a layout of Bridge at (0, 0) and Engine at (1, -1), the prefab has two modules. The Engine sits at x 0.866 and z -0.5, because column 1 is odd and its row shifts by half. Passing an empty array throws an ArgumentException before the engine is reset.

A test should check three things. First, that `Build()` still yields a player ship prefab with nine modules under its module container. Second, that a two-entry layout yields exactly two modules, at the coordinates given. Third, that an empty array throws. The comment above the player ship in `BuildGame` also has to change, because it currently says the layout entries sit right there.

@@ -55,11 +55,26 @@
         prefabs = holder.transform;
     }
 
-    // Builds the game scene and starts it: every object gets Awake and OnEnable.
-    public static GameScene Build()
-    {
+    /// <summary>
+    /// The player ship's modules when Build is given no layout. Each entry pairs a module kind with
+    /// its hex column and row.
+    /// </summary>
+    static readonly (string kind, int col, int row)[] DefaultPlayerLayout =
+    {
+        ("Bridge", 0, 0), ("Turret", 0, 1), ("Turret", 1, 0), ("Armor", -1, 0), ("Missile Bay", 0, 2),
+        ("Reactor", 0, -1), ("Engine", -1, -1), ("Engine", 1, -1), ("Cargo", 0, -2),
+    };
+
+    // Builds the game scene and starts it: every object gets Awake and OnEnable. A player layout,
+    // if given, replaces the default modules of the player ship prefab. Crew and missiles stay the
+    // same.
+    public static GameScene Build((string kind, int col, int row)[] playerLayout = null)
+    {
+        // Checked before the constructor, so a bad layout fails without resetting the engine.
+        if (playerLayout != null && playerLayout.Length == 0)
+            throw new ArgumentException("The player layout needs at least one module.", nameof(playerLayout));
         var scene = new GameScene();
-        scene.BuildGame();
+        scene.BuildGame(playerLayout ?? DefaultPlayerLayout);
         // Activation runs only after the whole scene is built, so every root wakes with its fields
         // already filled in.
         Engine.Activate(scene.roots.ToArray());
@@ -192,7 +207,7 @@
     public PrefabFactory moduleFactory;
     public Technology hullIntegrity;
 
-    void BuildGame()
+    void BuildGame((string kind, int col, int row)[] playerLayout)
     {
         // Order matters here. The map icons must exist before ships and bodies take shipIcon,
         // edgedarIcon and planetIcon, and module prefabs must exist before BuildEffectPrefabs,
@@ -200,13 +215,9 @@
         BuildMapPrefabs();
         BuildModulePrefabs();
         BuildEffectPrefabs();
-        // The player ship is built only as a prefab, with 12 crew and 2 missiles. Each layout
-        // entry pairs a module kind with its hex column and row.
-        playerShipPrefab = BuildShip(prefabs, "Player Ship", TeamId.PLAYER, new[]
-        {
-            ("Bridge", 0, 0), ("Turret", 0, 1), ("Turret", 1, 0), ("Armor", -1, 0), ("Missile Bay", 0, 2),
-            ("Reactor", 0, -1), ("Engine", -1, -1), ("Engine", 1, -1), ("Cargo", 0, -2),
-        }, 12, 2);
+        // The player ship is built only as a prefab, with 12 crew and 2 missiles. Its layout is
+        // the one Build was given, or DefaultPlayerLayout.
+        playerShipPrefab = BuildShip(prefabs, "Player Ship", TeamId.PLAYER, playerLayout, 12, 2);
         // Only the player ship gets a CargoSystem. Its map icon, set to shipIcon by BuildShip, is
         // cleared here because MapManager is given playerShipIcon instead.
         Add<CargoSystem>(playerShipPrefab.gameObject);
